A unit is documented as carrying the start and end character positions at which it stands in the requirement text, but nothing can ever supply that position, so it always reads as empty. Code that locates units therefore has to keep positions somewhere else. Please make it possible to create a unit with a position, and to take an existing unit definition and get an independent unit for one place in the text. Callers also need a way to ask whether two units are the same find, position included. Creating units without a position and the existing equality must keep working as they do.

The span property on Unit promises the start and end character positions in the requirement text, yet it is declared with a getter only. A getter-only auto-property can be filled only by its own initializer or by a constructor of the class. It has no initializer, and the class has no constructor that takes a position. So span is default(Span) on every unit that is built normally, and the documentation describes something that cannot happen.

Take a definition named "metre" with quantity type "Length" and the abbreviation "m", and a text in which it occurs twice. Today new Unit { Name = "metre" } compiles and its span reads as default(Span). Trying to put a span into that initializer does not compile, because there is no setter. Both finds end up as units with no position, and whoever found them has to remember the places separately.

The smallest repair would be a public setter. I prefer not to do that. Every other property here is settable, so the missing setter on span looks deliberate, and a position that can be changed later is a poor fit for a definition object that several finds may share: writing the second position would overwrite the first. A constructor that accepts the span keeps the property read-only and still gives it a value.

Adding a constructor with a parameter makes the compiler stop supplying the parameterless one, which would break object initializers and any serializer that creates the object first and fills it afterwards. So I declare the parameterless constructor explicitly, with an empty body. Units created that way behave exactly as before, including the default span.

A constructor alone is awkward in the likely case, where the definitions already exist and only the place in the text is new. The caller would have to repeat all six settable properties and would miss any that is added later. AtSpan does that in one place: it builds a new unit with the given span and takes over Id, Name, QuantityType, Enabled, Abbreviations and UnitSystems. Code that works with found units reads their name, quantity type and unit systems, so a located unit has to carry the full definition and not just an identifier.

The two lists need a decision. Sharing the references would be cheaper, but then adding an abbreviation to a located unit would silently alter the definition, while changing its Enabled flag would not. I copy both lists, so the two units are independent at that level; the UnitSystem items themselves are still the same objects, and the documentation says so. A list that is null stays null through the conditional call, so AtSpan does not introduce an exception for a half-filled unit.

Equals leaves the span out on purpose, and its comment says that units at different positions are equal when their definitions match. Now that positions can really differ, that rule matters more, and changing it could alter results for existing callers. I leave it alone and add IsSameOccurrence, which first asks Equals and then compares the spans. For the "metre" example, two units made with AtSpan at different places give true from Equals and false from IsSameOccurrence. A null argument gives false, since Equals returns false first and the span of the argument is never read. The requirement that the lists be non-null carries over from Equals. The comment there gets a pointer to the new method.

For the span comparison I use EqualityComparer<Span>.Default, which works whether Span is a class or a struct and copes with null. What it means depends on Span: if that is a class without its own Equals, two separate objects with the same start and end would count as different. That still has to be checked. The class is also marked Serializable, so if Span is a reference type it needs the same mark before located units go through a binary formatter; until now such a field would only ever have held null.

Tests should pin that a unit built without arguments still has the default span, and that one built with a span returns it. For AtSpan they should check that the result equals the definition, carries the new span, leaves the span of the definition untouched, and that adding an abbreviation to the result does not reach the definition. A unit with null lists should pass through AtSpan with null lists. For IsSameOccurrence the useful cases are the same definition at the same span, the same definition at another span, a different definition at the same span, and null.

@@ -11,6 +11,22 @@
     public class Unit : IEquatable<Unit>
     {
         /// <summary>
+        /// Creates a unit without a position in the requirement text.
+        /// </summary>
+        public Unit()
+        {
+        }
+
+        /// <summary>
+        /// Creates a unit located at the specified position in the requirement text.
+        /// </summary>
+        /// <param name="span">The start and end character positions of the unit.</param>
+        public Unit(Span span)
+        {
+            this.span = span;
+        }
+
+        /// <summary>
         /// The unique identifier for the unit.
         /// </summary>
         public Guid Id { get; set; }
@@ -22,6 +38,7 @@
 
         /// <summary>
         /// The unit span containing the start and end character positions in the requirement text.
+        /// It has its default value when the unit was created without a position.
         /// </summary>
         public Span span { get; }
 
@@ -46,6 +63,25 @@
         public List<UnitSystem> UnitSystems { get; set; }
 
         /// <summary>
+        /// Creates a unit with the definition of the current unit, located at the specified position.
+        /// The lists are copied, but the UnitSystem items in them are shared.
+        /// </summary>
+        /// <param name="span">The start and end character positions in the requirement text.</param>
+        /// <returns>A new unit at the specified position; the current unit is not changed.</returns>
+        public Unit AtSpan(Span span)
+        {
+            return new Unit(span)
+            {
+                Id = Id,
+                Name = Name,
+                QuantityType = QuantityType,
+                Abbreviations = Abbreviations?.ToList(),
+                Enabled = Enabled,
+                UnitSystems = UnitSystems?.ToList()
+            };
+        }
+
+        /// <summary>
         /// Determines whether the specified unit is equal to the current unit.
         /// </summary>
         /// <param name="other">The unit to compare with the current unit.</param>
@@ -57,13 +93,25 @@
             if (other == null) return false;
 
             // The span is not compared, so units found at different positions are equal when their
-            // definitions match. UnitSystem items are compared with UnitSystem.Equals.
+            // definitions match. Use IsSameOccurrence to take the position into account.
+            // UnitSystem items are compared with UnitSystem.Equals.
             return Id == other.Id &&
                    Name == other.Name &&
                    QuantityType == other.QuantityType &&
                    Enabled == other.Enabled &&
                    Abbreviations.SequenceEqual(other.Abbreviations) &&
                    UnitSystems.SequenceEqual(other.UnitSystems);
+        }
+
+        /// <summary>
+        /// Determines whether the specified unit has the same definition and the same span.
+        /// </summary>
+        /// <param name="other">The unit to compare with the current unit.</param>
+        /// <returns>True if both the definition and the span are equal; otherwise, false.</returns>
+        public bool IsSameOccurrence(Unit other)
+        {
+            return Equals(other) &&
+                   EqualityComparer<Span>.Default.Equals(span, other.span);
         }
 
         /// <summary>
